Merging recordings is fragile and loses information. A merge writes straight to its final name, so it can overwrite an earlier result or even one of its own sources, and a failure leaves half a file. MP4, MOV, MKV, AVI and M4A files are glued together although only the first then plays. Multi-file recordings contribute one file, and the result forgets programme data, sender and recording time. Merging should leave existing files alone (numbering the new name), leave only complete results, free the tracks after a failure, refuse those types with a warning, include all segments, and keep that information.

MergeWithOtherTrack does everything in one pass. It picks the following tracks with the same extension, opens the target with FileMode.Create, copies every part into it, marks each part as used while copying, and only then looks at the size. The order of these steps causes most of the trouble, so I want to separate choosing, writing and recording the outcome rather than patch single lines.

The worst case is the target name. It is always the track's name plus "_merged" plus the extension. Take a list with A.ts followed by A_merged.ts from an earlier merge. Both have the extension .ts, so both are parts, and the target for A is A_merged.ts. FileMode.Create empties that file before the loop reaches it as a source, so the earlier result is gone. With the new lines the name is taken, the result goes to A_merged2.ts, and both sources are only read.

I could exclude sources from the target name only and go on replacing other old results. I prefer never to replace anything. The constructor derives a data folder from the file name and looks for a state file in it, so a new file under an old name would probably pick up the cuts of the previous one. The name search therefore also treats a name as taken when its data folder exists. To keep that rule and the constructor in agreement, both should use one helper for the folder path; the expression itself stays the same.

The second weakness is failure. If the third of four files cannot be read, the present code leaves a target holding the first two, and those two are already in MergedTracks, so the same job does not take them again. I write to a name with ".part" appended and move it to the target when all sources are copied. On an exception the partial file is removed and the exception continues to the caller as it does now. If the removal fails too, I log that and still let the first exception through, because it is the one that explains the problem.

The protocol has to follow the same rule. Parts are marked, and sourceDuration grows, only once the outcome is settled. A job that goes on after a failure may then try the remaining tracks again from a later start. That is a visible difference, but the current half-marked state helps nobody. The cast to long per part stays where it is, so the total of a successful merge is summed exactly as before.

The size limit can be checked earlier. The result is a plain concatenation, so its length is the sum of the source lengths and is known before a byte is written. Today two files of 40 MB with a limit of 100 MB cause 80 MB to be written and deleted again. With the new order nothing is written. Such parts still count as used and still add to sourceDuration, and the method still returns null, since otherwise the next track would try almost the same join again.

Then there is the type of file. Appending bytes works for transport streams, program streams and raw audio frames. MP4, MOV, MKV, AVI and M4A describe their content in structures belonging to one file, and a player generally stops at the end of the first. The present code nevertheless returns a track whose Duration is the sum of all parts. I refuse these five types with a warning and null. Null is already a normal answer of this method for a used track or a small result, so callers should cope with it.

I considered refusing only when there is more than one file, because a copy of a single MP4 is playable. That gives odd results: of three MP4 tracks the first two would be refused and the last, being alone, would be copied. Refusing by type is easier to understand. I use a list of refused types rather than a list of accepted ones, so an extension nobody thought of keeps being joined as it is now.

The warning should look like the one for missing sources, which sets LogLastTime and then adds a message under "VideoTrack". I move those two statements into a small shared method and leave the text of the existing warning alone. Whether a merge runs on a background thread has to be checked against how Message behaves, though AddWarning is already called from track code.

Segments are the quieter loss. SplitInTracks treats FileSegments as the separate files of one recording, while merging reads only part.FilePath. For a recording with clip1.mts, clip2.mts and clip3.mts, whose FilePath is clip1.mts, only the first clip reaches the result today; the new lines append all three in order. I do this only if FilePath is itself among the segments. If it is not, it may be a file that already holds the whole recording, and using the segments instead would be a guess. Segments with another extension are left out, as they cannot be appended to this stream. SplitInTracks can share the list of existing segments; its separate test for fewer than two entries then becomes redundant, because the following test on the existing files covers it.

The result also needs its information. Today it is a fresh VideoTrack with nothing set but Duration. ProjectManager calls GetTrackRecTimes on a merged track, and RecordingMetadata takes its description from EventInfo, so both work from empty programme data. I join the programme data: different titles and descriptions are kept once each, the genre is the first known, and the rating is the highest, which is the safe choice for a parental rating.

Times need care. For parts running 20:15 to 20:45 and 20:45 to 21:15, the joined event is 20:15 to 21:15. If the last part has no end, the end is the start plus the joined duration. If the first part has no start, I leave start and end unset, since taking the second part's start would claim something false. For that case I copy the creation time of the first file to the result, which GetTrackRecTimes probably falls back on. A file system that refuses this should not spoil a finished merge, so that failure is only logged.

I deliberately leave cuts and chapters with the parts. Shifting them needs each area moved by the length of everything before it, and doing that from durations that may be rounded deserves its own consideration. Picture format also stays out, because it probably comes from analysing the new file.

Tests should pin down the taken name with a source called A_merged.ts, comparing its bytes before and after, and a join of three small files compared byte for byte. A locked source should leave neither target nor ".part" file and an unchanged protocol. Further cases are a limit one byte above the total and one equal to it, an MP4 track giving null, a recording with three segments, and joined programme data with the first start or the last end missing.

@@ -34,6 +34,16 @@
 
       public List<VideoTrack> MergedTracks { get; private set; }
       public List<string> ResultFiles { get; private set; }
+
+      /// <summary>Marks the parts of one join as used and adds up their playing time.</summary>
+      internal void AddParts(IEnumerable<VideoTrack> parts, ref long sourceDuration)
+      {
+        foreach (VideoTrack part in parts)
+        {
+          MergedTracks.Add(part);
+          sourceDuration += (long)part.Duration;
+        }
+      }
     }
 
     /// <summary>The program's EPG data of a recording.</summary>
@@ -46,6 +56,37 @@
       public int EventRating { get; set; }
       public DateTime EventStart { get; set; }
       public DateTime EventEnd { get; set; }
+
+      /// <summary>
+      /// The EPG data of recordings joined in this order, duration seconds long together. Start
+      /// and end stay unset when the start of the first recording is not known.
+      /// </summary>
+      internal static EventInformation Join(IEnumerable<EventInformation> events, double duration)
+      {
+        List<EventInformation> all = events.Select(e => e ?? new EventInformation()).ToList();
+        EventInformation joined = new EventInformation
+        {
+          Title = JoinTexts(all.Select(e => e.Title), " / "),
+          Description = JoinTexts(all.Select(e => e.Description), Environment.NewLine),
+          Genre = all.Select(e => e.Genre).FirstOrDefault(g => !string.IsNullOrEmpty(g)),
+          EventRating = all.Max(e => e.EventRating)
+        };
+        EventInformation first = all[0];
+        EventInformation last = all[all.Count - 1];
+        if (first.EventStart != default(DateTime))
+        {
+          joined.EventStart = first.EventStart;
+          joined.EventEnd = last.EventEnd != default(DateTime) ? last.EventEnd : first.EventStart.AddSeconds(duration);
+        }
+        return joined;
+      }
+
+      /// <summary>The different texts in their order; null when there is none.</summary>
+      private static string JoinTexts(IEnumerable<string> texts, string separator)
+      {
+        string[] known = texts.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToArray();
+        return known.Length == 0 ? null : string.Join(separator, known);
+      }
     }
 
     /// <summary>Who sent the recording.</summary>
@@ -74,6 +115,15 @@
     public static string LogLastTime;
 
     private static readonly string[] RecordingExtensions = { ".ts", ".m2ts", ".mts", ".mpg", ".mpeg", ".mp4", ".mov", ".mkv", ".avi", ".vob", ".ac3", ".aac", ".m4a" };
+
+    /// <summary>
+    /// File types that describe their content in structures of their own: of several such files
+    /// written one after the other only the first plays.
+    /// </summary>
+    private static readonly string[] IndexedExtensions = { ".mp4", ".mov", ".mkv", ".avi", ".m4a" };
+
+    private const string MergeSuffix = "_merged";
+    private const string PartialExtension = ".part";
 
     private string _filePath;
     private string _folderPath;
@@ -101,7 +151,7 @@
       {
         _filePath = path;
         Name = Path.GetFileNameWithoutExtension(path);
-        FolderPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFileName(path) + "." + InfoFolderName);
+        FolderPath = GetInfoFolderPath(path);
       }
       InitLists();
       string stateFile = Path.Combine(FolderPath, BaseTs + ".xml");
@@ -192,9 +242,57 @@
         new Basics.Serialization.XmlSerializer<VideoTrack>().Save(fileName, this);
     }
 
+    /// <summary>
+    /// Writes the files one after the other into target. The target gets its name when it is
+    /// complete; after a failure nothing of it is left.
+    /// </summary>
+    private static void WriteJoinedFile(IEnumerable<string> files, string target)
+    {
+      string partial = target + PartialExtension;
+      try
+      {
+        using (FileStream output = new FileStream(partial, FileMode.Create, FileAccess.Write))
+        {
+          foreach (string file in files)
+          {
+            using (FileStream input = File.OpenRead(file))
+              input.CopyTo(output);
+          }
+        }
+        File.Move(partial, target);
+      }
+      catch
+      {
+        try
+        {
+          File.Delete(partial);
+        }
+        catch (Exception e)
+        {
+          Logger.ErrorLog(e);
+        }
+        throw;
+      }
+    }
+
     public static string GetAnalysisPath(string folderPath, AnalysisFiles kind)
     {
       return Path.Combine(folderPath ?? string.Empty, BaseTs + (kind == AnalysisFiles.Recml ? ".recml" : ".idxml"));
+    }
+
+    /// <summary>The folder with the data of a recording that is a single file.</summary>
+    private static string GetInfoFolderPath(string filePath)
+    {
+      return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(filePath)), Path.GetFileName(filePath) + "." + InfoFolderName);
+    }
+
+    /// <summary>A name for a merged file that neither a file nor the data of an earlier one uses.</summary>
+    private static string GetFreeMergePath(string folder, string name, string extension)
+    {
+      string path = Path.Combine(folder, name + MergeSuffix + extension);
+      for (int number = 2; File.Exists(path) || Directory.Exists(GetInfoFolderPath(path)); number++)
+        path = Path.Combine(folder, name + MergeSuffix + number + extension);
+      return path;
     }
 
     /// <summary>Bytes the recording takes on disk (its file, or its whole folder).</summary>
@@ -207,6 +305,27 @@
       return 0L;
     }
 
+    /// <summary>The segment files that are there, in their order.</summary>
+    private List<string> GetExistingSegments()
+    {
+      return FileSegments == null ? new List<string>() : FileSegments.Cast<string>().Where(File.Exists).ToList();
+    }
+
+    /// <summary>
+    /// The files to read when the recording is merged: its segments of the same type when its
+    /// file is one of them, else its file alone.
+    /// </summary>
+    private List<string> GetMergeSources()
+    {
+      string extension = Path.GetExtension(FilePath);
+      List<string> files = GetExistingSegments()
+        .Where(f => string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+      if (!files.Contains(FilePath, StringComparer.OrdinalIgnoreCase))
+        return new List<string> { FilePath };
+      return files;
+    }
+
     #endregion
 
     #region state
@@ -346,8 +465,13 @@
 
     public static void AddWarning(string file)
     {
+      ShowTrackWarning("Source file missing: " + file);
+    }
+
+    private static void ShowTrackWarning(string text)
+    {
       LogLastTime = DateTime.Now.ToString("HH:mm:ss");
-      Message.AddWarning("VideoTrack", "Source file missing: " + file);
+      Message.AddWarning("VideoTrack", text);
     }
 
     /// <summary>The GUI has to show the track anew.</summary>
@@ -431,9 +555,7 @@
     /// </summary>
     public VideoTrackList SplitInTracks()
     {
-      if (FileSegments == null || FileSegments.Count < 2)
-        return null;
-      List<string> files = FileSegments.Cast<string>().Where(File.Exists).ToList();
+      List<string> files = GetExistingSegments();
       if (files.Count < 2)
         return null;
       return new VideoTrackList(files.Select(f => new VideoTrack(f)));
@@ -441,43 +563,76 @@
 
     /// <summary>
     /// Joins this track and the following tracks of the list with the same file type into one
-    /// file, "&lt;name&gt;_merged&lt;ext&gt;" beside this track's file. Tracks the job already used
-    /// give null. A result smaller than minFileSize bytes is dropped.
+    /// file, "&lt;name&gt;_merged&lt;ext&gt;" beside this track's file, with a number after "_merged"
+    /// when that name is taken. Tracks the job already used give null, and so do file types that
+    /// cannot be joined by appending (with a warning). A result that would be smaller than
+    /// minFileSize bytes is not written. After an exception no track counts as used.
     /// </summary>
     public VideoTrack MergeWithOtherTrack(VideoTrackList tracks, MergeJobProtocol protocol, ref int elapsedMilliseconds,
       ref long sourceDuration, ref int resultCount, ref long minFileSize)
     {
       if (protocol.MergedTracks.Contains(this) || !File.Exists(_filePath))
         return null;
+      string extension = Path.GetExtension(_filePath).ToLower();
+      if (IndexedExtensions.Contains(extension))
+      {
+        ShowTrackWarning("Files of type " + extension + " cannot be merged: " + _filePath);
+        return null;
+      }
       Stopwatch stopwatch = Stopwatch.StartNew();
-      string extension = Path.GetExtension(_filePath).ToLower();
+      List<VideoTrack> parts = FindMergeParts(tracks, protocol, extension);
+      List<string> files = parts.SelectMany(p => p.GetMergeSources()).ToList();
+      // The result is as long as its sources together, so a small one need not be written.
+      if (files.Sum(f => new FileInfo(f).Length) < minFileSize)
+      {
+        protocol.AddParts(parts, ref sourceDuration);
+        elapsedMilliseconds += (int)stopwatch.ElapsedMilliseconds;
+        return null;
+      }
+      string target = GetFreeMergePath(Path.GetDirectoryName(_filePath), Name, Path.GetExtension(_filePath));
+      WriteJoinedFile(files, target);
+      CopyCreationTime(_filePath, target);
+      protocol.AddParts(parts, ref sourceDuration);
+      protocol.ResultFiles.Add(target);
+      elapsedMilliseconds += (int)stopwatch.ElapsedMilliseconds;
+      resultCount++;
+      return CreateMergedTrack(target, parts);
+    }
+
+    /// <summary>This track, then the unused tracks after it in the list with the same file type.</summary>
+    private List<VideoTrack> FindMergeParts(VideoTrackList tracks, MergeJobProtocol protocol, string extension)
+    {
       int index = tracks.IndexOf(this);
       List<VideoTrack> parts = tracks.Skip(Math.Max(0, index))
         .Where(t => !protocol.MergedTracks.Contains(t) && t.FilePath != null && File.Exists(t.FilePath) && Path.GetExtension(t.FilePath).ToLower() == extension)
         .ToList();
       if (!parts.Contains(this))
         parts.Insert(0, this);
-      string target = Path.Combine(Path.GetDirectoryName(_filePath), Name + "_merged" + Path.GetExtension(_filePath));
-      using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write))
-      {
-        foreach (VideoTrack part in parts)
-        {
-          using (FileStream input = File.OpenRead(part.FilePath))
-            input.CopyTo(output);
-          protocol.MergedTracks.Add(part);
-          sourceDuration += (long)part.Duration;
-        }
-      }
-      elapsedMilliseconds += (int)stopwatch.ElapsedMilliseconds;
-      if (new FileInfo(target).Length < minFileSize)
-      {
-        File.Delete(target);
-        return null;
-      }
-      protocol.ResultFiles.Add(target);
-      resultCount++;
-      VideoTrack merged = new VideoTrack(target);
+      return parts;
+    }
+
+    /// <summary>The merged file was recorded when its first part was, not when it was merged.</summary>
+    private static void CopyCreationTime(string source, string target)
+    {
+      try
+      {
+        File.SetCreationTime(target, File.GetCreationTime(source));
+      }
+      catch (Exception e)
+      {
+        // The merged file is complete without it.
+        Logger.ErrorLog(e);
+      }
+    }
+
+    /// <summary>The track of a merged file, with the EPG data and the sender of its parts.</summary>
+    private static VideoTrack CreateMergedTrack(string path, List<VideoTrack> parts)
+    {
+      VideoTrack merged = new VideoTrack(path);
       merged.Duration = parts.Sum(p => p.Duration);
+      merged.EventInfo = EventInformation.Join(parts.Select(p => p.EventInfo), merged.Duration);
+      merged.StreamDescription = parts.Select(p => p.StreamDescription)
+        .FirstOrDefault(s => s != null && !string.IsNullOrEmpty(s.Channelname)) ?? merged.StreamDescription;
       return merged;
     }
 
